The cache status reports a negative number for a running total once its counter has grown beyond what an int can hold. In a long-lived process the hit, miss, add, remove and scavenge run totals can all reach that point. The statistics screens then show a large negative figure, which reads as a fault in the cache. A total that arrives negative for this reason should be reported as the highest value an int can represent. Totals that still fit, the items-in-cache figure and the last scavenge time must stay as they are, and existing callers must keep compiling.

The constructor of `DataCacheManagerStatusInformation` takes six int counts and a `DateTime`, and copies each one straight into its property. Five of the counts are running totals: hits, misses, adds, removes and scavenge runs. They describe everything since counting started, so they are expected only to climb. The sixth, `ItemsInCacheCount`, is a momentary figure that can go down as well as up.

The problem comes from the range of int. C# integer arithmetic is unchecked by default, so incrementing an int that holds 2,147,483,647 yields -2,147,483,648 without any error. `DataCacheManager` passes its counter fields directly into this constructor, and those fields are probably plain ints that it increments on each operation. Once one of them wraps, the constructor accepts the negative value and the property presents it as a total, although a count of hits can never be below zero.

Take a hit counter that has just recorded its 2,147,483,648th hit. The constructor receives -2,147,483,648, and today `HitCount` returns exactly that. The statistics forms format the property with "N0", so the user sees a huge negative number of hits. With the new behaviour `HitCount` returns 2,147,483,647. If the true total is 3,000,000,000, the argument is -1,294,967,296, and the property again returns 2,147,483,647 instead of that negative figure. A counter at 1,250 gives 1,250 both before and after.

The most exact remedy would be to make the properties long, and to read a negative int as the upper half of an unsigned range. Formatting calls would still compile, but any consumer that assigns one of these properties to an int would not, and the property type is part of this class's public surface. Holding the value at `int.MaxValue` loses precision above that point but keeps every signature unchanged. For a status display, a figure that has stopped at its ceiling is much less misleading than a negative one.

Throwing an `ArgumentOutOfRangeException` for a negative count would be wrong here. The value arises from normal use of a busy cache, not from a caller's mistake, and asking for status would then fail exactly on the installations that have run longest. Clamping to zero is no better, because it would claim that a heavily used cache has seen no traffic at all.

The rule belongs in the constructor, because every value passes through it once and the properties can only be set from inside the class. Five assignments need the same decision, so I put it in one small private static method, `ToReportedCount`. It returns `int.MaxValue` for a counter below zero and returns the counter itself otherwise. Zero is a legitimate total for a fresh cache and passes through unchanged, as does `int.MaxValue` itself.

`ItemsInCacheCount` stays out of this on purpose. It does not accumulate, so a negative value there would not mean that the number had become too large; it would point to a bookkeeping error in the storage. Turning that into 2,147,483,647 items would hide the error behind a false explanation. `LastScavengeRunTime` is not a count and is still copied as it arrives. The value descriptions of the five totals do have to change, since each of them promises the total without qualification, and a reader should know that the highest int means the real number may be larger.

There are limits to what this class can do. After 4,294,967,296 increments a wrapped counter is back at zero, and the constructor cannot tell that apart from a fresh one, so the reported total starts again from a small number. Repairing that would need wider counters in `DataCacheManager`, which is a separate and larger change. Also, anyone who adds `HitCount` and `MissCount` to compute a ratio should do the sum in long, because a total at the ceiling plus any positive number overflows int again.

A test should build the object with a different negative value for each of the five totals, and check that each property returns `int.MaxValue`; -1 and `int.MinValue` are the two ends worth including. A second case should use distinct values, among them zero and `int.MaxValue`, and check that each one reaches its own property unchanged, which also guards against swapped assignments. The same tests should confirm that the item count and the scavenge time come back exactly as given.

@@ -19,25 +19,50 @@
 		/// <param name="lastScavengeRunTime">The last scavenge run time.</param>
 		public DataCacheManagerStatusInformation(int hitCount, int missCount, int itemsInCacheCount, int addCount, int removeCount, int scavengeRunCount, DateTime lastScavengeRunTime)
 		{
-			HitCount = hitCount;
-			MissCount = missCount;
+			HitCount = ToReportedCount(hitCount);
+			MissCount = ToReportedCount(missCount);
 			ItemsInCacheCount = itemsInCacheCount;
-			AddCount = addCount;
-			RemoveCount = removeCount;
-			ScavengeRunCount = scavengeRunCount;
+			AddCount = ToReportedCount(addCount);
+			RemoveCount = ToReportedCount(removeCount);
+			ScavengeRunCount = ToReportedCount(scavengeRunCount);
 			LastScavengeRunTime = lastScavengeRunTime;
+		}
+
+		/// <summary>
+		/// Converts a running counter to the count that is reported.
+		/// </summary>
+		/// <remarks>
+		/// A running counter only goes up, so a negative value means that it has wrapped past <see cref="int.MaxValue" />.
+		/// The reported count then stays at <see cref="int.MaxValue" /> instead of becoming negative.
+		/// </remarks>
+		/// <param name="counter">The running counter.</param>
+		/// <returns>The counter, or <see cref="int.MaxValue" /> when the counter is negative.</returns>
+		private static int ToReportedCount(int counter)
+		{
+			if (counter < 0)
+			{
+				return int.MaxValue;
+			}
+
+			return counter;
 		}
 
 		/// <summary>
 		/// Gets the amount of hits.
 		/// </summary>
-		/// <value>The total hit count.</value>
+		/// <value>
+		/// The total hit count, or <see cref="int.MaxValue" /> when the counter
+		/// has grown past what an <see cref="int" /> can hold.
+		/// </value>
 		public int HitCount { get; private set; }
 
 		/// <summary>
 		/// Gets the amount of misses.
 		/// </summary>
-		/// <value>The total miss count.</value>
+		/// <value>
+		/// The total miss count, or <see cref="int.MaxValue" /> when the counter
+		/// has grown past what an <see cref="int" /> can hold.
+		/// </value>
 		public int MissCount { get; private set; }
 
 		/// <summary>
@@ -50,7 +75,8 @@
 		/// Gets the number of times something was added to the cache.
 		/// </summary>
 		/// <value>
-		/// The total add count.
+		/// The total add count, or <see cref="int.MaxValue" /> when the counter
+		/// has grown past what an <see cref="int" /> can hold.
 		/// </value>
 		public int AddCount { get; private set; }
 
@@ -58,14 +84,18 @@
 		/// Gets the number of times something was removed to the cache.
 		/// </summary>
 		/// <value>
-		/// The total remove count.
+		/// The total remove count, or <see cref="int.MaxValue" /> when the counter
+		/// has grown past what an <see cref="int" /> can hold.
 		/// </value>
 		public int RemoveCount { get; private set; }
 
 		/// <summary>
 		/// Gets the number of times a clean-up/scavenge routine was run.
 		/// </summary>
-		/// <value>The total number of times the clean-up routine was run.</value>
+		/// <value>
+		/// The total number of times the clean-up routine was run, or <see cref="int.MaxValue" />
+		/// when the counter has grown past what an <see cref="int" /> can hold.
+		/// </value>
 		public int ScavengeRunCount { get; private set; }
 
 		/// <summary>
